A wall read hands back figures with no sign of where they came from. The seat heights of 470 and 480, the sheet base, a seat top's own thickness and a missing coping look the same whether the office chose them, nobody chose them, or the read failed. Someone checking a wall card needs to know which of its numbers are only standing in, so they can settle them before the card is relied on. A wall read should be able to say this, in short words fit for a card. Existing reads must keep giving the results they give today.

The wall read gathers several separate readings into one card: the coping, the seat top's thickness, the pair of seat heights and the course the base rests on. Each has a fallback. That is sensible, since a card with a usable figure beats no card. The trouble is that the fallback comes back in the same shape as a real reading, so by the time the card exists nobody can tell one from the other.

The seat heights show it best. The pair starts as 470 and 480, and each end is replaced only when the profile gives a value above zero. Suppose the profile has 450 for the low end and 0 for the high. The present lines give 450 and 480, and nothing says that the 480 was never the office's figure. If the whole resolve throws, the answer is 470 and 480 with a fault noted, and the card itself looks just like one whose profile really says 470 and 480.

The base is vaguer still. Anything but exactly "bricks" after trimming becomes "sheet". An office that chose sheet, an office that never chose, and an office whose setting reads "Bricks" with a capital all get the same word. The comment there says as much, and the result is right as a default, but the second and third cases are ones a person would want pointed out.

The coping has two levels. When its read throws, the result is null, which is also the result for a wall with no coping set at all. When the read succeeds but the variant's code does not come out, the code is an empty string and the name is left to stand for it. The seat top is similar on a smaller scale: when its size yields no numbers, the card keeps whatever thickness it already had.

What I want is a set of flags, one per fallback, raised where the fallback is taken. I call it Standing, because the comments and fault notes in these lines already say that a figure "stands" when it was not read. A flags enum fits because several can hold at once, and None is a natural answer for a fully read wall. I nest it in SiteRead, since it describes these reads and nothing else.

The alternative is to work it out afterwards in Wall by comparing the results with the defaults. That fails exactly where it matters: a seat height of 470 may be the profile's own number, and "sheet" may be the office's own choice. The reads are the only places that know, so they have to report it. I also considered putting the flags on the card object, but that type belongs elsewhere and would have to change with this one. An out parameter on an additional overload keeps the work here and leaves the existing signatures as they are.

So Coping, SeatHeights, OfficeBase and Wall each gain a form that also hands out Standing, and the present forms call it and drop the answer. The returned values come from the same expressions as before. The fault notes keep their texts, and nothing new is thrown. A caller that does not ask sees no difference.

The seat height cache needs care. The pair is reused for under a second, so a reuse has to report the same flags as the read that filled it; otherwise a card repainted within that second would claim its figures were read. I keep the flags in a static beside the pair and store them before the pair itself. Both ends start flagged, and each flag is cleared at the moment its value is taken. If the resolve throws, both stay raised, and if reading the second value threw after the first was taken, only the second would. With 450 and 0 the new lines still give 450 and 480, and they add SeatHigh alone.

For the base I count the setting as chosen only when it trims to "bricks" or "sheet". An absent setting, "Bricks" and a failed read all still answer "sheet", now with the Base flag; "sheet" itself answers "sheet" with None. This rests on the settings side storing the word "sheet" when that choice is made, which is probable given the pair of words here but should be checked. If it stores an empty value for sheet, the flag would mean only that no word is stored.

For the coping, a part that is null or not set gives null with None, because a wall without a coping lacks nothing. A throw gives null with the Coping flag, so the two nulls finally differ. An empty code raises CopingCode, and this covers an item that was not found as well as a code that could not be worked out, since both end with nothing in the code. Assigning the flag in the catch, instead of adding to it, is deliberate: when the coping was not read, its code is not worth mentioning separately.

Wall starts from the coping's flags, adds SeatTop when the size gives no numbers, and then folds in the flags of the seat heights and the base. SeatTop is raised only inside the block for a seat top that is set, so a wall without one stays quiet about it. One limit remains: if the profile's resolve fills in defaults of its own, those arrive as positive values and count as read. I would check that, but the answer belongs in the resolve and not in these lines.

The flags alone would leave every card to invent its own wording, and the class exists so that the card and the mark say the same thing. StandingWords turns the flags into short phrases joined by semicolons, and gives an empty string for None. When both ends of the seat height stand it says so once, and when only one does it names the lowest or the highest. The 450 and 0 example gives "highest seat height not in the Code Profile". I leave the numbers out, because the card already carries them and a second copy could drift.

Tests should pin the distinctions that are lost today: a coping that is not set against one whose read throws, a profile with only one end given, and a base setting that is absent, "Bricks", "sheet" or "bricks". One test should call the seat heights twice within the second and expect the same flags both times. Another should compare the old and new forms of Wall on the same input and expect equal cards. The words deserve a check for None, for one seat end, for both, and for a mix that shows the order and the separator.

@@ -13,6 +13,36 @@
     /// own Sizes read: a piece no longer carries a number, only the variant (LSRUNPIECE).</summary>
     public static class SiteRead
     {
+        /// <summary>The parts of a wall's reading that merely stand — a default or a leftover, and
+        /// not a figure read from the office. None when everything was read.</summary>
+        [Flags]
+        public enum Standing
+        {
+            None = 0,
+            Coping = 1,         // a coping is set, but it was not read
+            CopingCode = 2,     // the coping has no code; its name stands
+            SeatTop = 4,        // the seat top's size has no numbers; the card's thickness stands
+            SeatLow = 8,        // the profile gives no lowest seat height
+            SeatHigh = 16,      // the profile gives no highest seat height
+            Base = 32           // the Base start was not chosen; Sheet stands
+        }
+
+        /// <summary>The words for what merely stands, so every card says it alike. Empty when
+        /// everything was read.</summary>
+        public static string StandingWords(Standing standing)
+        {
+            var words = new List<string>();
+            if ((standing & Standing.Coping) != 0) words.Add("coping not read");
+            if ((standing & Standing.CopingCode) != 0) words.Add("coping has no code");
+            if ((standing & Standing.SeatTop) != 0) words.Add("seat top thickness not in its size");
+            var seat = standing & (Standing.SeatLow | Standing.SeatHigh);
+            if (seat == Standing.SeatLow) words.Add("lowest seat height not in the Code Profile");
+            else if (seat == Standing.SeatHigh) words.Add("highest seat height not in the Code Profile");
+            else if (seat != Standing.None) words.Add("seat heights not in the Code Profile");
+            if ((standing & Standing.Base) != 0) words.Add("Base start not chosen");
+            return string.Join("; ", words);
+        }
+
         /// <summary>The card a piece takes, from its run sort and the key word of its variant.
         /// Empty when it was not read.</summary>
         public static string CardOf(string itemId, string variantKey)
@@ -28,8 +58,12 @@
         /// socket. The values it sits on may be the caller's reading, revised — they are a
         /// view and never the database's (LSRUNPIECE).</summary>
         public static CopingRead Coping(RunPart cp) { return Coping(cp, null); }
-        public static CopingRead Coping(RunPart cp, IDictionary<string, string> over)
+        public static CopingRead Coping(RunPart cp, IDictionary<string, string> over) { Standing s; return Coping(cp, over, out s); }
+        /// <summary>The same coping, saying also what merely stands in it. A coping that is not
+        /// set lacks nothing; one that was not read is told apart from it here.</summary>
+        public static CopingRead Coping(RunPart cp, IDictionary<string, string> over, out Standing standing)
         {
+            standing = Standing.None;
             if (cp == null || !cp.Set) return null;
             try
             {
@@ -50,9 +84,10 @@
                 var item = Data.Db.BlockJobFirst(cp.ItemId);
                 // A code that cannot be read leaves the name to stand in the result.
                 string code = null; try { code = item == null ? null : VariantCode.Of(item, cp.VariantKey); } catch { code = null; }
+                if (string.IsNullOrEmpty(code)) standing = Standing.CopingCode;
                 return new CopingRead { W = c.W, T = c.T, Overhang = c.Overhang.Value, Spec = c, Name = item == null ? "" : item.Name, Code = code ?? "" };
             }
-            catch (Exception ex) { Fault.Note("SiteRead.Coping — the wall's coping was not read; its Size's numbers stand", ex); return null; }
+            catch (Exception ex) { Fault.Note("SiteRead.Coping — the wall's coping was not read; its Size's numbers stand", ex); standing = Standing.Coping; return null; }
         }
 
         /// <summary>A piece's words for the table — "C20", "Kerb CUL" and the sort's own
@@ -74,37 +109,57 @@
         }
         static int _seatStamp = int.MinValue;
         static double[] _seat;
-        public static double[] SeatHeights()
+        // What stood when the cached pair was read, so a reuse says the same as the read did.
+        static Standing _seatStands;
+        public static double[] SeatHeights() { Standing s; return SeatHeights(out s); }
+        /// <summary>The same pair, saying also which end the profile did not give.</summary>
+        public static double[] SeatHeights(out Standing standing)
         {
             // A few times a second at most — never a Code Profile read per repaint.
             int now = Environment.TickCount;
             // The cached pair is reused for under a second; Math.Abs keeps this working when
             // TickCount wraps past its maximum.
-            if (_seat != null && Math.Abs(now - _seatStamp) < 1000) return _seat;
+            if (_seat != null && Math.Abs(now - _seatStamp) < 1000) { standing = _seatStands; return _seat; }
             // The 470 and 480 stand unless the profile gives a positive value for each end.
             var hs = new[] { 470.0, 480.0 };
-            try { var r = SiteUseRules.Resolve(); if (r.SeatHLoMm > 0) hs[0] = r.SeatHLoMm; if (r.SeatHHiMm > 0) hs[1] = r.SeatHHiMm; }
+            standing = Standing.SeatLow | Standing.SeatHigh;
+            try
+            {
+                var r = SiteUseRules.Resolve();
+                if (r.SeatHLoMm > 0) { hs[0] = r.SeatHLoMm; standing &= ~Standing.SeatLow; }
+                if (r.SeatHHiMm > 0) { hs[1] = r.SeatHHiMm; standing &= ~Standing.SeatHigh; }
+            }
             catch (Exception ex) { Fault.Note("SiteRead — the Code Profile's seat heights were not read; 470–480 stands", ex); }
             // The array is shared with every caller until the next read, so callers must not
             // change it.
-            _seat = hs; _seatStamp = now;
+            _seatStands = standing; _seat = hs; _seatStamp = now;
             return hs;
         }
 
         /// <summary>The course a wall's base rests on — the office's aligned setting with
         /// the sheet answer standing until the aligned one is chosen.</summary>
-        public static string OfficeBase()
+        public static string OfficeBase() { Standing s; return OfficeBase(out s); }
+        /// <summary>The same course, saying also when Sheet stands without having been chosen.</summary>
+        public static string OfficeBase(out Standing standing)
         {
+            standing = Standing.Base;
             // Anything but exactly "bricks" after trimming, including a missing setting, reads as
-            // "sheet".
-            try { return (Data.Db.GetSetting("proofing.base_start") ?? "").Trim() == "bricks" ? "bricks" : "sheet"; }
+            // "sheet"; only the two words themselves count as chosen.
+            try
+            {
+                string chosen = (Data.Db.GetSetting("proofing.base_start") ?? "").Trim();
+                if (chosen == "bricks" || chosen == "sheet") standing = Standing.None;
+                return chosen == "bricks" ? "bricks" : "sheet";
+            }
             catch (Exception ex) { Fault.Note("SiteRead — the office's Base start was not read; Sheet stands", ex); return "sheet"; }
         }
 
-        public static WallCard Wall(string variantKey, IDictionary<string, string> vals)
+        public static WallCard Wall(string variantKey, IDictionary<string, string> vals) { Standing s; return Wall(variantKey, vals, out s); }
+        /// <summary>The same wall, saying also which of its numbers merely stand.</summary>
+        public static WallCard Wall(string variantKey, IDictionary<string, string> vals, out Standing standing)
         {
             var w = WallCard.Of(variantKey, vals);
-            w.Coping = Coping(w.CopingPart);
+            w.Coping = Coping(w.CopingPart, null, out standing);
             // The seat top, read off its own size — the point the course is estimated to, and
             // the top board when there is one to estimate to instead.
             if (w.SeatTop.Set)
@@ -112,11 +167,13 @@
                 string kind, sock, fin, pos; CountEngine.SplitVariantKey(w.SeatTop.VariantKey ?? "", out kind, out sock, out fin, out pos);
                 // The smallest size number is taken as the seat top's thickness; with no numbers
                 // the card's own value stands.
-                var ns = SiteCard.SizeNums(kind); if (ns.Count > 0) w.SeatTopT = ns.Min();
+                var ns = SiteCard.SizeNums(kind); if (ns.Count > 0) w.SeatTopT = ns.Min(); else standing |= Standing.SeatTop;
             }
-            var hs = SeatHeights();
+            Standing seat, start;
+            var hs = SeatHeights(out seat);
             w.SeatLo = hs[0]; w.SeatHi = hs[1];
-            w.OfficeBase = OfficeBase();
+            w.OfficeBase = OfficeBase(out start);
+            standing |= seat | start;
             return w;
         }
     }
